The dragon details give the current experience and the required total, but not how much experience a dragon still needs for its next level, nor whether it is already at the top level. Screens must subtract the two themselves, which is misleading at the top level. Make both facts available, with nothing missing at the top level or when experience exceeds the requirement. Existing values must stay the same.

TotalExp picks the template row for the level after CurrentLevel. When CurrentLevel equals template.Count, it reads the current row instead, so that it still finds a row. That suits a label: DragonKeepDialogX prints CurrentExp and TotalExp side by side, separated by a slash. It does not suit the question of how much experience is still missing. A caller who subtracts the two numbers gets a plausible answer at every level, including the top one, where no next level exists.

The top-level rule itself is also only implicit. The comparison of CurrentLevel with template.Count stands once in UpgradeItemName and once in TotalExp, and a caller who needs the same fact has to repeat it. I want the rule to have one name, so I add a public IsTopLevel property and let both getters read it. The comparison stays a strict equality. Widening it to "greater or equal" would change what UpgradeItemName and TotalExp do for a level beyond the row count, and that is a separate question from this one.

On top of that I add ExpToNextLevel. It returns 0 when IsTopLevel is true, and otherwise TotalExp minus CurrentExp, held at 0 or above. The floor matters because the current experience comes from a different source than the template row, and it can probably reach or pass the requirement before the level itself moves on; a negative remainder would make no sense on a screen. I considered making TotalExp return 0 at the top level instead, which would make the subtraction harmless there. However, DragonKeepDialogX sets its progress to 0 when TotalExp is 0 and also prints the number, so that would alter what players see today. A separate property leaves those values alone.

Take a template with 50 rows and a dragon at level 12 with 300 experience, where row 13 has a totalExp of 1000. TotalExp is 1000 now and stays 1000, while ExpToNextLevel gives 700. With 1100 experience the plain subtraction gives -100, and the new property gives 0. At level 50, with a totalExp of 1000 in row 50 and 300 experience, TotalExp reads row 50 both before and after. A caller's own subtraction claims that 700 is missing, whereas ExpToNextLevel reports 0 and IsTopLevel is true.

The subtraction assumes that both numbers count on the same scale. The label that shows them as a pair suggests this, but it should still be checked against the server data. Tests should pin down the level just below the top, where IsTopLevel is false and the last row supplies the requirement, and the top level itself. They should also cover experience exactly equal to the requirement and above it, both giving 0, and confirm that UpgradeItemName is still empty at the top level. The comment in UpgradeItemName that explains the row-count rule moves to IsTopLevel, and a shorter one stays behind about NeedUpgradeItem.

@@ -110,13 +110,23 @@
 			return !string.IsNullOrEmpty(this.UpgradeItemName);
 		}
 	}
+	/// <summary>
+	/// True when the current level equals the number of template rows, which is treated as the top
+	/// level. With 50 rows, level 50 is the top level.
+	/// </summary>
+	public bool IsTopLevel
+	{
+		get
+		{
+			return this.CurrentLevel == this.template.Count;
+		}
+	}
 	public string UpgradeItemName
 	{
 		get
 		{
-			// A level equal to the row count is treated as the top level, so NeedUpgradeItem
-			// becomes false there.
-			if (this.CurrentLevel == this.template.Count)
+			// The top level needs no item, so NeedUpgradeItem becomes false there.
+			if (this.IsTopLevel)
 			{
 				return string.Empty;
 			}
@@ -140,8 +150,23 @@
 		{
 			// At the top level the current row is read instead of the next one. With 50 rows,
 			// level 50 reads row 50, while level 12 reads row 13.
-			int nextLevel = (this.CurrentLevel == this.template.Count) ? this.CurrentLevel : (this.CurrentLevel + 1);
+			int nextLevel = this.IsTopLevel ? this.CurrentLevel : (this.CurrentLevel + 1);
 			return this.template.Find((DragonLevelTemplateVO vo) => vo.level == nextLevel).totalExp;
+		}
+	}
+	/// <summary>
+	/// Experience still missing for the next level, never below 0. For example, 300 of 1000 gives
+	/// 700. At the top level it is always 0, although TotalExp still returns that row's value.
+	/// </summary>
+	public int ExpToNextLevel
+	{
+		get
+		{
+			if (this.IsTopLevel)
+			{
+				return 0;
+			}
+			return Math.Max(0, this.TotalExp - this.CurrentExp);
 		}
 	}
 	public int CurrentLevel
